ApplyProfile assumes that the RGB bytes of every ARGB pixel are independent of its alpha. For premultiplied pixel data, where those bytes are already scaled by alpha, the transform therefore receives colors that are too dark, and translucent areas come out wrong.

Let callers say that their pixels are premultiplied, and get premultiplied pixels back with the alpha unchanged. In that mode, fully transparent pixels should stay as they are, and a component larger than its alpha should count as full intensity. Existing calls must keep compiling and give the same results as today.

ApplyProfile walks the pixels from offset up to offset + width - 1, divides each RGB byte by 255.0f, passes the three values to transform.d, multiplies the converted values by 255 and truncates them to bytes. The alpha bits are masked out of destARGB and put back unchanged. Alpha never takes part in the color arithmetic, which is correct for straight ARGB, where the RGB bytes hold the color itself.

It is wrong for premultiplied ARGB, where each RGB byte holds the color multiplied by alpha. Take 0x80800000, which has alpha 128 and red 128. As premultiplied data this is pure red at about half opacity, so the red component is really 1. The present lines compute 128 / 255.0f, about 0.502, and hand the transform a medium dark red. A profile conversion is generally not linear, so converting the darkened color is not the same as converting the real color and darkening it afterwards. Opaque pixels hide the problem, because at alpha 255 the two representations are identical.

Nothing in an int[] tells the two representations apart, so the caller has to state which one it holds. Guessing from the data, for example by checking that no component exceeds its alpha, would be unreliable, since a dark straight pixel passes that check too. I therefore want an explicit premultiplied argument. Aspose.Drawing.7.cs calls ApplyProfile with a stream, a pixel array, an offset and a count, so the four-argument signature stays and forwards false to a five-argument overload. I prefer a real overload to an optional parameter because the existing signature then remains available to code that is already compiled against it.

A caller could also unpremultiply the array, call the present method and premultiply again. That costs two more passes, and it rounds the color to bytes between the steps, which hurts most at low alpha, where a component has few distinct levels. Inside the loop the color is already held as float in sourceColor and convertedColor, so the division and the multiplication by alpha can happen there without an intermediate byte.

The two modes differ only in the number that represents a full component. For straight pixels it is 255, and for premultiplied pixels it is the pixel's own alpha. I compute this as fullScale once per pixel and use it both for the division before transform.d and for the multiplication after it, so there is no second loop and no separate branch for each channel. For 0x80800000 with premultiplied set, fullScale is 128 and the red input is 128 / 128, which is 1. If the transform returns 0.9 for red, the stored byte is 0.9 times 128 truncated, which is 115, and the alpha stays 128.

With premultiplied false, fullScale is 255.0f, so the division and the multiplication use the same values as the present expressions. The pixel 0x40200000 still gives a red input of 32 / 255.0f, about 0.125, on the old signature. With premultiplied set, the same pixel gives 32 / 64, which is 0.5. I keep the truncation in both modes, because rounding only the new mode would make opaque pixels differ according to the flag, and rounding both would change what existing callers get.

Two kinds of premultiplied pixel need care. With alpha 0 the division has no meaning: 0 / 0 in float is NaN, and casting a value derived from NaN to int gives an unspecified result in C#. Such a pixel carries no recoverable color, so the loop skips it and leaves its int as it was. Straight pixels with alpha 0 never reach that skip, because their fullScale is 255, so they are still converted as they are now. The second kind is a malformed pixel with a component above its alpha, such as 0x40800000, where 128 / 64 would send 2 into the transform. I cap the quotient at 1 in a small helper. The cap cannot affect straight pixels, because a byte divided by 255 never exceeds 1.

Two comments have to follow the code. The one above the loop describes how the RGB bytes are normalized, and the one above the output lines says that components are scaled by 255, which becomes true of straight pixels only. The comment at the top of the method, about a null or rejected stream leaving the pixels untouched, stays accurate for both signatures because the shorter one forwards to the longer one.

A test should run the same straight pixels through the four-argument call and through the new one with false, and expect equal arrays. It should also check that an opaque pixel gives the same result with either flag, that alpha is preserved, that an alpha 0 pixel comes back unchanged in premultiplied mode, and that 0x40800000 gives the same result as 0x40400000 there. For translucent color, a comparison with the straight conversion of the same color, scaled by alpha and with a tolerance of about one level for truncation, should be enough. This needs a real RGB profile stream as a fixture.

@@ -46,7 +46,21 @@
         }
     }
 
+    // Converts pixels whose RGB bytes are independent of their alpha (straight ARGB).
     public static void ApplyProfile(Stream profileStream, int[] pixels, int offset, int width)
+    {
+        ApplyProfile(profileStream, pixels, offset, width, false);
+    }
+
+    // When premultiplied is true, the RGB bytes of each pixel are taken as already multiplied by
+    // its alpha. The color is then converted at full intensity and multiplied by the alpha again,
+    // so the result is premultiplied as well. The alpha itself never changes.
+    public static void ApplyProfile(
+        Stream profileStream,
+        int[] pixels,
+        int offset,
+        int width,
+        bool premultiplied)
     {
         // A null stream, or one the IccProfile check rejects for RGB data, leaves the pixels
         // untouched.
@@ -65,24 +79,43 @@
 
         int end = offset + width;
         // Only the pixels from offset up to offset + width - 1 are rewritten; their RGB bytes are
-        // normalized to the range 0 to 1 before the transform.
+        // normalized to the range 0 to 1 before the transform, relative to 255 for straight pixels
+        // and relative to the alpha of the pixel for premultiplied ones.
         for (n = offset; n < end; n++)
         {
             destARGB = pixels[n];
 
-            sourceColor[0] = ((destARGB >> 16) & 0Xff) / 255.0f;
-            sourceColor[1] = ((destARGB >> 8) & 0Xff) / 255.0f;
-            sourceColor[2] = ((destARGB) & 0Xff) / 255.0f;
+            // The byte value that stands for a component at full intensity.
+            float fullScale = premultiplied ? ((destARGB >> 24) & 0Xff) : 255.0f;
+
+            // Only a premultiplied pixel with zero alpha gets here with a zero scale. It holds no
+            // color that could be recovered, so it stays as it is.
+            if (fullScale == 0)
+            {
+                continue;
+            }
+
+            sourceColor[0] = NormalizeComponent((destARGB >> 16) & 0Xff, fullScale);
+            sourceColor[1] = NormalizeComponent((destARGB >> 8) & 0Xff, fullScale);
+            sourceColor[2] = NormalizeComponent(destARGB & 0Xff, fullScale);
 
             transform.d(sourceColor, convertedColor);
 
             int alpha = destARGB & unchecked((int)0Xff000000);
-            // Converted components are scaled by 255 and truncated, so 0.5 yields 127.
-            int red = ((int)(convertedColor[0] * 255)) << 16;
-            int green = ((int)(convertedColor[1] * 255)) << 8;
-            int blue = (int)(convertedColor[2] * 255);
+            // Converted components are scaled by fullScale and truncated, so 0.5 yields 127 in a
+            // straight pixel.
+            int red = ((int)(convertedColor[0] * fullScale)) << 16;
+            int green = ((int)(convertedColor[1] * fullScale)) << 8;
+            int blue = (int)(convertedColor[2] * fullScale);
 
             pixels[n] = alpha | red | green | blue;
         }
     }
+
+    // Maps a component byte to the range 0 to 1. A malformed premultiplied pixel can hold a
+    // component above its alpha; such a component counts as full intensity.
+    private static float NormalizeComponent(int component, float fullScale)
+    {
+        return Math.Min(component / fullScale, 1.0f);
+    }
 }
